The parameter keys are defined one constant at a time, and nothing says which keys the network actions actually accept. A caller that wants to reject a misspelt or unknown key has to compare it against every constant by hand. The plural/singular mismatch on RESULTVARIABLE and the DATASET/RESULTDATASET naming make such typos likely. I want one case-insensitive way to ask whether a name is a recognised parameter key.

Today the class is a flat run of const fields. Some are parameter keys such as HOST, TIMEOUT and RESULTVARIABLE. Others are integer defaults, a passphrase and two Twitter placeholder strings. The doc comments already warn that two names mislead. ParamResultVariables holds the singular "RESULTVARIABLE", and ParamDataset holds "RESULTDATASET". So a script or caller that writes a key from the constant's name rather than its value gets it wrong. Nothing in the class gathers the keys, so there is no single place to check a name against. Every caller that wants validation has to repeat the whole list, and each repeat drifts as keys are added.

I plan a private static readonly array that lists every Param* constant once, by reference to the constants themselves, so the values cannot diverge. Beside it goes a public static method that reports whether a name is in that array. I keep the array private instead of exposing it, because a public array can be rewritten by any caller. I leave out the integer defaults, the passphrase and the Twitter placeholders, because they are not keys a caller passes. The match ignores case, since the keys are all upper-case but hand-written scripts may not be. A null or empty name simply answers false rather than throwing. This is the one non-const member, so the header comment gets a sentence saying what it is for. That keeps the comment's account of the class accurate. The new method needs Array and StringComparison, so the file gains a using for System.

The alternative the file itself hints at is to group keys per plugin, following the "Constans for Facebook Plugin" and "Twitter" section comments. But many keys, such as HOST and TIMEOUT, sit under neither section. USERNAME, PASSWORD and QUERY-style keys are probably read by more than one action. Per-plugin lists would need knowledge of each action's reads that this class does not hold, so one flat list fits better.

Nothing existing changes. Every const keeps its name and value, so the uses in SendIMAction and Utilities compile and get the same values. The helper is purely additive. A test should pin several cases. Each constant's value answers true. Lower-case forms answer true. The misleading near-misses answer false. Null and empty answer false. It should also check that the array's length matches the number of Param* constants, so a new key that is not listed gets caught.

For example, today a caller holding "resultvariable" has to upper-case it and compare against each of the 23 keys itself. With the helper, IsKnownParameter("resultvariable") returns true. IsKnownParameter("RESULTVARIABLES") returns false, which is exactly the plural slip the comment warns about. Likewise "RESULTDATASET" is accepted while "DATASET" is rejected, and "TIMEOUT" is accepted while the default value name "Default_TimeToWait" is not a key at all.

@@ -1,8 +1,11 @@
 /*
  * Gathers upper-case parameter name strings as const fields, along with a few integer defaults and
  * a passphrase string. Because they are const, each value is compiled into every assembly that
- * reads it, so changing one means rebuilding those callers.
+ * reads it, so changing one means rebuilding those callers. The one non-const member is a private
+ * list naming every parameter key once, so that a key can be checked against the known set.
  */
+using System;
+
 namespace BelveNex.Plugins.Network.Actions
 {
     public class Parameters
@@ -59,5 +62,31 @@
         public const string ParamDataset = "RESULTDATASET";
         public const string TwitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
         public const string TwitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
+
+        /// <summary>
+        /// Every parameter key defined above, listed once. Defaults, the passphrase and the
+        /// Twitter placeholders are not keys and are left out.
+        /// </summary>
+        private static readonly string[] KnownParameters =
+        {
+            ParamHost, ParamResultVariables, ParamIpAddressVariable, ParamTimeOut, ParamMeasure,
+            ParamService, ParamUserName, ParamPassword, ParamTo, ParamDelay, ParamMessage,
+            ParamCheckPort, ParamScreenName,
+            ParamAccessToken, ParamSecretToken, ParamQuery,
+            ParamEnableSsl, ParamConsumerKey, ParamConsumerSecret, ParamUser, ParamId, ParamType,
+            ParamDataset
+        };
+
+        /// <summary>
+        /// Returns true when the name is one of the parameter keys above, ignoring case.
+        /// Null or empty names are never known.
+        /// </summary>
+        public static bool IsKnownParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return Array.Exists(KnownParameters,
+                p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
